When the web platform answers an import with a success status, the result handed back can contradict the reply. If the body says the fossil was not accepted but gives its ID as a number, the import is reported as completed. If the body is a JSON object with no success flag, it is reported as failed.

The result should follow the reply: a stated refusal is always a failure, a missing flag counts as success, and numeric IDs are kept as text. A missing or blank message should become a readable one. Replies that are not JSON objects still count as completed.

The trouble sits in ParseSuccessResult, which turns the body of a reply with a success status into a FossilImportResult. It hands the whole body to JsonSerializer.Deserialize, overwrites StatusCode and RawResponse, and returns what comes out. Anything thrown on the way lands in a bare catch, and the method then returns a fixed result with Success set to true and the message "Import completed."

That catch is meant for a body that is not JSON, as its comment says. It also swallows a very different case: a body that is perfectly good JSON but has one field of an unexpected type. FossilId is declared as a string, and the serializer does not put a JSON number into a string by default. It throws, and everything else the server said goes with it, including an explicit refusal.

Take the body {"success":false,"fossilId":12,"message":"Duplicate inventory number"}. Under the present lines the number 12 makes the deserialization throw, the catch swallows it, and the caller receives Success true, no FossilId and the message "Import completed." The fossil was refused and the user is told that it arrived. With the new lines the same body gives Success false, FossilId "12" and the message "Duplicate inventory number".

The second fault runs the other way. Success is a plain bool, so a JSON object that never mentions it leaves it at false. A body of {"fossilId":"A-7"} therefore comes back as a failed import, although the server answered with a success status and even returned an ID. An empty body or a line of plain text in the same situation counts as completed, so a more informative reply is treated worse than none at all. With the new lines this body gives Success true, FossilId "A-7" and "Import completed."

Both faults share a cause: the method treats the body as all or nothing and takes the type's default values as if the server had sent them. So I want to start from the outcome that the status already implies, and let each field of the body refine it on its own. The result begins as Success true with the default message, and only what the body really says changes it. One odd field then costs only itself.

I consider keeping the serializer and relaxing it. JsonNumberHandling does not help, since it lets numbers be read from strings and not strings from numbers. A custom converter on the ID would fix the number but not the missing flag, and the next mismatched field would bring the false success back. Making Success nullable would show whether the flag was sent, but it changes a public property that the FTP client also uses when it builds its results. Reading through JsonDocument leaves the public type alone.

The flag needs a clear rule. A JSON false is a refusal, and so is the text "false" in any casing, because a server that writes its flag as text still means it; today that text throws and ends up as a success. Everything else, including a missing flag, null or some unrelated type, leaves the decision to the status. That matches what null and wrong types lead to today, except that the remaining fields now survive.

Names have to keep matching without regard to case, since the present options set PropertyNameCaseInsensitive. JsonElement.TryGetProperty is case-sensitive, so I walk the object's properties and compare with OrdinalIgnoreCase. If a name appears twice, I let the last one win, which is what the serializer does when it assigns the same property again. When nothing matches, a default JsonElement is enough, because its ValueKind is Undefined and both readers treat that as absent.

For the text fields I accept strings and numbers. A number is kept by its raw JSON text, so 12 becomes "12" and a long ID is never rounded through a double. Objects, arrays, booleans and null become null, and the full body remains in RawResponse for anyone who needs it. GetString can also throw InvalidOperationException on a broken surrogate escape, so I treat that as an unusable field; otherwise a malformed message could leave a refusal carrying the success text.

The message deserves the same care. Today an object without a message yields whatever the result type starts with, probably an empty string, so a caller that displays it has nothing to show. A blank message on an accepted import now becomes "Import completed.", the text already used for bodies that are not JSON. On a refusal I use a sentence saying that the fossil was not accepted, followed by the body, because the server may have put its reason in a field this client does not know.

The fallback for other bodies has to stay. An empty or non-JSON body still makes the parse throw and still counts as completed, and so does the literal null. Arrays and bare values throw in the serializer today and reach the same result; now they parse, so I check for an object and return the untouched starting result. I keep the catch untyped, because decoding a malformed property name can throw something other than JsonException, and that should not turn a received reply into a transfer error.

One consequence is worth accepting knowingly. A reply with a success status whose body holds only some error field and no flag is reported as failed today, by accident of the bool default. After the change it counts as completed, because nothing the client understands contradicts the status. I don't want to guess at names for error fields; the body stays in RawResponse, and whether the import service ever answers like that still has to be checked.

For callers the signature and the result type stay as they are. The main form calls ImportFossilAsync with the JSON path, the image path and the overwrite choice, and it probably branches on Success and shows Message, so it gets the corrected outcome without any change of its own. The documentation should say what now holds: the method's return value, the Success summary and the FossilId summary each get a sentence about it.

A test should feed replies with a success status through an HttpClient with a stub handler. It should pin the refusal with a numeric ID, the flag written as text, the object without a flag, and a flag of null beside a valid ID. It should also pin a refusal with no message, whose text must contain the body, and upper-case field names. An empty body, plain text, null and an empty array should all still give Success true with "Import completed.", and every case should check that StatusCode and RawResponse carry the real reply.

@@ -14,6 +14,9 @@
     /// </summary>
     public sealed class FossilWebPlatformImportClient
     {
+        private const string DefaultSuccessMessage = "Import completed.";
+        private const string DefaultRejectionMessage = "The server answered the request but did not accept the fossil.";
+
         private readonly HttpClient _httpClient;
         private readonly string _importUrl;
         private readonly string _apiKey;
@@ -57,6 +60,10 @@
         /// <param name="imageFilePath">Optional path to the fossil image.</param>
         /// <param name="overwriteExisting">If true, asks the server to overwrite an existing fossil with the same inventory number.</param>
         /// <param name="cancellationToken">Token used to cancel the HTTP request.</param>
+        /// <returns>
+        /// The outcome of the transfer. A reply with a success status still counts as a failed
+        /// import when its JSON body says that the fossil was not accepted.
+        /// </returns>
         public async Task<FossilImportResult> ImportFossilAsync(
             string jsonFilePath,
             string? imageFilePath = null,
@@ -134,6 +141,8 @@
                     };
                 }
 
+                // A success status is not the last word: the body can still say that the fossil
+                // was not accepted.
                 return ParseSuccessResult(responseText, (int)response.StatusCode);
             }
             catch (HttpRequestException ex)
@@ -232,42 +241,56 @@
         }
 
         /// <summary>
-        /// Parses the successful server response.
+        /// Parses the body of a reply that came with a success status.
         /// </summary>
         private static FossilImportResult ParseSuccessResult(string responseText, int statusCode)
         {
-            try
-            {
-                // Fields are matched case-insensitively. StatusCode and RawResponse are then
-                // overwritten with the actual response values.
-                FossilImportResult? parsed = JsonSerializer.Deserialize<FossilImportResult>(
-                    responseText,
-                    new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = true
-                    });
-
-                // The JSON literal null deserializes to null. An empty or non-JSON body throws.
-                // Both cases fall through to the generic success result.
-                if (parsed != null)
-                {
-                    parsed.StatusCode = statusCode;
-                    parsed.RawResponse = responseText;
-                    return parsed;
-                }
-            }
-            catch
-            {
-                // A response that is not JSON is still treated as a successful import.
-            }
-
-            return new FossilImportResult
+            // The status alone means a completed import. The body can only refine this result.
+            FossilImportResult result = new()
             {
                 Success = true,
                 StatusCode = statusCode,
                 RawResponse = responseText,
-                Message = "Import completed."
+                Message = DefaultSuccessMessage
             };
+
+            try
+            {
+                using JsonDocument document = JsonDocument.Parse(responseText);
+                JsonElement root = document.RootElement;
+
+                // The literal null, an array or a bare value carries no fields to read.
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    return result;
+                }
+
+                // Each field is read on its own, so one with an unexpected type does not hide
+                // what the others say.
+                result.Success = ReadSuccessFlag(root);
+                result.FossilId = ReadTextField(root, "fossilId");
+                result.InventoryNumber = ReadTextField(root, "inventoryNumber");
+                result.SavedJsonPath = ReadTextField(root, "savedJsonPath");
+                result.SavedImagePath = ReadTextField(root, "savedImagePath");
+
+                string? message = ReadTextField(root, "message");
+
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    result.Message = message;
+                }
+                else if (!result.Success)
+                {
+                    // The reason may be in a field this client does not know, so the body is shown.
+                    result.Message = DefaultRejectionMessage + Environment.NewLine + responseText;
+                }
+            }
+            catch
+            {
+                // A response that is not JSON is still treated as a successful import.
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -294,6 +317,69 @@
             }
 
             return baseMessage;
+        }
+
+        /// <summary>
+        /// Reads the success flag of a reply. Only an explicit false, as a JSON value or as text,
+        /// is a rejection. A missing or unusable flag leaves the decision to the HTTP status.
+        /// </summary>
+        private static bool ReadSuccessFlag(JsonElement root)
+        {
+            JsonElement field = FindField(root, "success");
+
+            return field.ValueKind switch
+            {
+                JsonValueKind.False => false,
+                JsonValueKind.String => !string.Equals(field.GetString()?.Trim(), "false", StringComparison.OrdinalIgnoreCase),
+                _ => true
+            };
+        }
+
+        /// <summary>
+        /// Reads a field as text. Numbers keep the digits the server sent; other types give null.
+        /// </summary>
+        private static string? ReadTextField(JsonElement root, string name)
+        {
+            JsonElement field = FindField(root, name);
+
+            switch (field.ValueKind)
+            {
+                case JsonValueKind.String:
+                    try
+                    {
+                        return field.GetString();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Broken escape sequences make the text unusable, but only this field.
+                        return null;
+                    }
+
+                case JsonValueKind.Number:
+                    return field.GetRawText();
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds a field by name, ignoring case. The last match wins when a name is repeated.
+        /// </summary>
+        private static JsonElement FindField(JsonElement root, string name)
+        {
+            // A default element has the value kind Undefined, which marks a missing field.
+            JsonElement match = default;
+
+            foreach (JsonProperty property in root.EnumerateObject())
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = property.Value;
+                }
+            }
+
+            return match;
         }
 
         /// <summary>
@@ -324,7 +410,8 @@
     public sealed class FossilImportResult
     {
         /// <summary>
-        /// True if the server accepted the fossil.
+        /// True if the server accepted the fossil. For a web import, a success status without an
+        /// explicit flag in the body counts as accepted.
         /// </summary>
         public bool Success { get; set; }
 
@@ -334,7 +421,7 @@
         public int StatusCode { get; set; }
 
         /// <summary>
-        /// Server-created fossil ID, if returned.
+        /// Server-created fossil ID, if returned. A numeric ID is kept as text.
         /// </summary>
         public string? FossilId { get; set; }
 
